`GetObject` only understands the base64 text that `Set` writes. A value stored through `Add` or `Replace`, such as an int, makes it throw an invalid cast even when the caller asks for exactly that type. Typed reads should work for such values too, so callers do not have to fall back to the untyped `Get` and cast the result themselves.

Today `GetObject` casts whatever `mc.Get` returns straight to `string`. That fits `Set`, which stores the base64 text of the BinaryFormatter bytes. `Add` and `Replace` hand the raw object to the client, though, and the client gives back an object of that type. Callers store values that way, for example `Add(b, 42, ...)`. So `GetObject(0, b)` fails at the `(string)` cast with an InvalidCastException, even though the stored value is already the int the caller wants. The doc comment on `Set` records this as a known limitation.

My fix is to look at the raw value once, before the cast. If it is not null, not a string, and already a `T`, I return it as it is. I keep strings out of that shortcut on purpose. The base64 text from `Set` is a string, so when `T` is `string` or `object` a plain `is T` test would return the encoded text instead of decoding it. With strings excluded, every non-empty string still goes through `Deserialize` exactly as before. I could have made `Deserialize` accept objects instead, but that would mix two unrelated paths in a method that is public and only about base64 text.

Values that are neither a string nor a `T` still reach the `(string)` cast and throw as they do now. A missing key still gives null, which leaves `obj` as the fallback. A string that fails to decode still yields `default(T)`. For `T` as `object`, any non-string stored value is now returned directly, which is the natural reading of the request. The comment on `Set` no longer holds once this is in place, so I reword it to describe the new behaviour. A test should pin `Add(b, 42)` then `GetObject(0, b)` returning 42, and `Add(a, "first")` then `GetObject<string>` still going through decoding.

For example, after `Add(b, 42)`, `GetObject(0, b)` throws today and returns 42 with the change. After `Add(a, "first")`, `GetObject("x", a)` still tries to decode "first" as base64, fails, and returns null in both versions.

@@ -46,8 +46,8 @@
         /// <summary>
         /// Stores the base64 text of the BinaryFormatter bytes, so read it back with GetObject; Get
         /// returns that text, not the object. Values written by Add or Replace come back as
-        /// whatever the client returns, and GetObject's string cast fails for any that is not a
-        /// string.
+        /// whatever the client returns; GetObject returns such a value directly when it already
+        /// is a T, and its string cast still fails for any other value that is not a string.
         /// </summary>
         public static bool Set(string key, object value, DateTime expiry)
         {
@@ -65,8 +65,15 @@
         /// <returns>泛型对象</returns>
         public static T GetObject<T>(T obj, string key)
         {
+            object raw = MemcacheHelper.mc.Get(key);
+            // A value written by Add or Replace that already is a T is returned as it is. Strings
+            // are left to the decoding below, since the base64 text written by Set is a string too.
+            if (raw != null && !(raw is string) && raw is T)
+            {
+                return (T)raw;
+            }
             //从memcache直接返回的是string数据类型
-            string resultvalue = (string)MemcacheHelper.mc.Get(key);
+            string resultvalue = (string)raw;
             // A missing key or empty text leaves obj as passed, so obj acts as the fallback. Text
             // that fails to decode gives default(T) instead.
             if (!string.IsNullOrEmpty(resultvalue))
